Several members of Entrance are declared virtual, such as Position, HoldingTime, the sound effect names and the interaction check, yet on a native object whose runtime class overrides them they still give Entrance's own answer. Reading or calling them should give the answer of the object's actual runtime class. Otherwise specialised entrances report the wrong values. Plain Entrance objects should behave as they do now.

The getters declared virtual here, from NetworkBase through IInteractiveObject_NetworkObjectId, all pass their cached handle straight to Invoke, and IInteractiveObject_CanInteract does the same. A cached handle names one concrete native implementation, the one on Entrance. Invoking it directly runs that body whatever the object's runtime class is, so the virtual keyword on the managed side promises a dispatch that never takes place. InvokeVirtual already does the missing step: it asks il2cpp_object_get_virtual_method for the implementation belonging to the object and invokes what comes back. Its comment says it serves every override, and the virtual members were simply left outside it.

Suppose a native subclass overrides the holding time to return 2.5 while Entrance's own getter returns 1. If the pointer is wrapped as Entrance, HoldingTime today invokes Entrance's handle and yields 1. With the lookup first, the handle resolves to the subclass getter and the property yields 2.5. For a plain Entrance object the lookup resolves to Entrance's own method, so the result is 1 both before and after. The same holds for the interaction check: a subclass that refuses interaction is ignored now and would be respected.

I route these members through InvokeVirtual rather than putting the lookup into Invoke itself. GameHost, LockState, Forward, EntranceId and TableData are not virtual and have nothing to resolve, so they should keep the direct call. The interaction check needs to pass its source model, which InvokeVirtual cannot do at present because it always hands null to Invoke. An optional arguments parameter defaulting to null covers that and leaves the one-argument calls valid, which is neater than a second helper. Some of these native methods may be sealed interface implementations; for those the runtime should hand back the same method, so the lookup is probably harmless there, though that deserves a check.

The order of the pointer check matters a little. InvokeVirtual converts this with Il2CppObjectBaseToPtr before the lookup, so the native lookup would be the first thing to meet a missing pointer. Since many more members now pass through it, I use the NotNull conversion there, which keeps a bad wrapper failing in managed code. One limit remains: a managed subclass registered with the runtime that overrides one of these and calls the base member would probably be resolved back to itself. Members already using InvokeVirtual carry that same trait, so I accept it for consistency.

A few comments have to follow the code: the one on the getters should say that virtual ones resolve their target on each read, the one on the network object id should say the handle is where the lookup starts, and the one on InvokeVirtual can no longer say it passes no arguments. A test needs a live runtime. It should pin down that a subclass object wrapped as Entrance returns the subclass's HoldingTime and HoldingSfx, that its interaction check receives the source model, and that a plain Entrance gives unchanged answers.

@@ -153,34 +153,35 @@
     }
 
     /// <summary>
-    /// Each getter in this group calls the native getter afresh on every read, with no caching, so
-    /// two reads mean two runtime calls.
+    /// Each getter in this group calls the native getter afresh on every read, with no caching.
+    /// The virtual ones also resolve their target on each read, so a getter overridden by the
+    /// object's actual runtime class is the one that runs.
     /// </summary>
     public GameHost GameHost => Wrap<GameHost>(Invoke(GetGameHostMethod, null));
-    public virtual NetworkBase NetworkBase => Wrap<NetworkBase>(Invoke(GetNetworkBaseMethod, null));
+    public virtual NetworkBase NetworkBase => Wrap<NetworkBase>(InvokeVirtual(GetNetworkBaseMethod));
     /// <summary>
     /// The runtime returns value types boxed, so Unbox copies the payload out of the boxed object.
     /// </summary>
-    public virtual Vector3 Position => Unbox<Vector3>(Invoke(GetPositionMethod, null));
-    public virtual EOutlineType OutlineType => Unbox<EOutlineType>(Invoke(GetOutlineTypeMethod, null));
+    public virtual Vector3 Position => Unbox<Vector3>(InvokeVirtual(GetPositionMethod));
+    public virtual EOutlineType OutlineType => Unbox<EOutlineType>(InvokeVirtual(GetOutlineTypeMethod));
     /// <summary>
     /// The native getter returns a runtime string pointer, which is converted to a managed string
     /// on every read.
     /// </summary>
-    public virtual string HoldingSfx => IL2CPP.Il2CppStringToManaged(Invoke(GetHoldingSfxMethod, null));
-    public virtual string InteractionSfx => IL2CPP.Il2CppStringToManaged(Invoke(GetInteractionSfxMethod, null));
-    public virtual float HoldingTime => Unbox<float>(Invoke(GetHoldingTimeMethod, null));
+    public virtual string HoldingSfx => IL2CPP.Il2CppStringToManaged(InvokeVirtual(GetHoldingSfxMethod));
+    public virtual string InteractionSfx => IL2CPP.Il2CppStringToManaged(InvokeVirtual(GetInteractionSfxMethod));
+    public virtual float HoldingTime => Unbox<float>(InvokeVirtual(GetHoldingTimeMethod));
     public ELockState LockState => Unbox<ELockState>(Invoke(GetLockStateMethod, null));
     public Vector3 Forward => Unbox<Vector3>(Invoke(GetForwardMethod, null));
     public int EntranceId => Unbox<int>(Invoke(GetEntranceIdMethod, null));
     public TEntrance TableData => Wrap<TEntrance>(Invoke(GetTableDataMethod, null));
-    public virtual EElementalType ElementalType => Unbox<EElementalType>(Invoke(GetElementalTypeMethod, null));
-    public virtual float WeaponAtkMultiplier => Unbox<float>(Invoke(GetWeaponAtkMultiplierMethod, null));
-    /// <summary>
-    /// The native method is found by its handle, so this property reads the interface-implemented
-    /// id regardless of the managed name.
-    /// </summary>
-    public virtual ulong IInteractiveObject_NetworkObjectId => Unbox<ulong>(Invoke(GetNetworkObjectIdMethod, null));
+    public virtual EElementalType ElementalType => Unbox<EElementalType>(InvokeVirtual(GetElementalTypeMethod));
+    public virtual float WeaponAtkMultiplier => Unbox<float>(InvokeVirtual(GetWeaponAtkMultiplierMethod));
+    /// <summary>
+    /// The lookup starts from the native method handle, so this property reads the
+    /// interface-implemented id regardless of the managed name.
+    /// </summary>
+    public virtual ulong IInteractiveObject_NetworkObjectId => Unbox<ulong>(InvokeVirtual(GetNetworkObjectIdMethod));
 
     /// <summary>
     /// Object fields are read as a raw pointer at the field offset and wrapped. Setters store
@@ -354,7 +355,7 @@
     {
         IntPtr* arguments = stackalloc IntPtr[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(sourceModel);
-        return Unbox<bool>(Invoke(CanInteractMethod, (void**)arguments));
+        return Unbox<bool>(InvokeVirtual(CanInteractMethod, (void**)arguments));
     }
 
     /// <summary>
@@ -396,13 +397,13 @@
     }
 
     /// <summary>
-    /// Looks up the implementation for the object's runtime class, then invokes it with no
-    /// arguments. Used by every override.
-    /// </summary>
-    private IntPtr InvokeVirtual(IntPtr method)
-    {
-        IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-        return Invoke(resolved, null);
+    /// Looks up the implementation for the object's runtime class, then invokes it. Used by every
+    /// override and every virtual member; arguments stays null for members that take none.
+    /// </summary>
+    private IntPtr InvokeVirtual(IntPtr method, void** arguments = null)
+    {
+        IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+        return Invoke(resolved, arguments);
     }
 
     /// <summary>
